Asking for a data name by feature class and extension, with no table, gives back a name for just the source and schema; the class and extension passed in are silently lost. Such a request should yield a name for that extension, and names of different extensions in one schema should read differently as text, so that callers can tell them apart. Requests that give a table must behave as before.

newQualifiedFdoDataName takes seven arguments but decides only on table. When table is null or empty it returns a plain QualifiedDataName holding FeatureSource and Schema, and otherwise a DataTableDataName. The values in featureClass and extension go nowhere, although ExtensionDataName already has a property for each. A caller who supplies both gets a wider name than requested and no sign that anything was dropped.

Given "Parks", "Default", "", "Trees", "Health" and null for the last two, the present lines return a QualifiedDataName that knows only "Parks" and "Default". With the new branch the same call returns an ExtensionDataName with FeatureClass "Trees" and Extension "Health". With "Oaks" as table and everything else the same, the result is a DataTableDataName for "Oaks" both before and after, because the extension is looked at only once table is found to be empty. I keep that precedence on purpose: the join form builds its names through this method, and a call that names a table has to keep getting a table.

I ask for both the class and the extension before building the narrower name. The combo box tree looks an extension up beneath its class, so an extension without a class could not be placed there. Falling back to the source and schema name is what happens today for that input, and it is milder than throwing from a method that has never rejected anything. A class given without an extension also stays as it is: turning it into a table or feature class name would be a guess about what the caller means. Project and survey remain unused here; naming survey points is a separate question, with point groups to think about as well.

Returning the right type is only half of it. ExtensionDataName declares no text form next to its two properties, so it probably inherits one that stops at source and schema, and equality of names probably rests on that text. Then "Health" and "Age" on "Trees" would both read "Parks:Default" and pass for the same data. I therefore give the class its own ToString that appends the class and the extension to the base text, which should make them "Parks:Default:Trees:Health" and "Parks:Default:Trees:Age". Comparing the properties in a separate equality override would leave the text ambiguous, and the data view takes its hash from that text directly.

This also reaches extension names that the tree builds itself, whose text and hash change. The tree passes the extension's name to its node separately, so labels there should not move, but any place that shows the text of an extension name still has to be checked. Tests should pin the extension result with its four properties, the fallback when either class or extension is null or empty, the unchanged table result when an extension is passed too, and differing text for two extensions of one class.

@@ -21,11 +21,25 @@
             FeatureSource = keUnknown,
         }
 
-        /// <summary>The name of a table (or of a source and schema when no table is given).</summary>
+        /// <summary>
+        /// The name of a table; when no table is given, of an extension of a feature class, or of
+        /// a source and schema when the class or the extension is not given either.
+        /// </summary>
         public static QualifiedDataName newQualifiedFdoDataName(string featureSource, string schema, string table, string featureClass, string extension, string project, string survey)
         {
             if (string.IsNullOrEmpty(table))
             {
+                // An extension belongs to a class: it takes both to name one.
+                if (!string.IsNullOrEmpty(featureClass) && !string.IsNullOrEmpty(extension))
+                {
+                    return new ExtensionDataName
+                    {
+                        FeatureSource = featureSource,
+                        Schema = schema,
+                        FeatureClass = featureClass,
+                        Extension = extension,
+                    };
+                }
                 return new QualifiedDataName { FeatureSource = featureSource, Schema = schema };
             }
             return new DataTableDataName { FeatureSource = featureSource, Schema = schema, DataTable = table };
@@ -129,6 +143,12 @@
 
         public string FeatureClass { get; set; }
         public string Extension { get; set; }
+
+        /// <summary>The source and schema, then the class and its extension, joined by ':'.</summary>
+        public override string ToString()
+        {
+            return base.ToString() + ":" + FeatureClass + ":" + Extension;
+        }
     }
 
     /// <summary>Survey points of a source, narrowed by project, survey and point group when given.</summary>
